When a child answers a homeland question wrong, nothing remembers it. The word has already left the pool of learned words, so it normally stays away until every other learned word has been asked, which is too late to help with the one they just got wrong. A missed word should come back after two other questions, or sooner if the normal draw happens to reach it, and return again if it is missed again. Several wrong tries at one question count once. Individual panels should be able to choose a different spacing or switch this off.

The target word comes from `_learnedWords`, a pool filled from `GetLearnedWordLists(true)` and drawn without replacement. As soon as a word is chosen it is removed, and it stays out until the pool runs dry and is refilled. That gives good coverage, but it treats a word the child recognised and a word the child failed in exactly the same way.

The cause is in `CompleteQuestionCallback`. Its wrong-answer branch forwards `false` and `_type` to `_completeCallback` and does nothing else. Neither of those values carries the word, so the one piece of information useful for practice is dropped at the point where it is known. The owner of the panel cannot repair this from the arguments it receives; the panel holds both the target and the pool, so the memory belongs here.

Take a pool of five words, 山, 水, 火, 木 and 土, with the segment check passing throughout. Question 1 draws 山 and the child picks the wrong option. Today the pool holds the other four, questions 2 to 5 use them up, and the refill happens at question 6, so that is the earliest 山 can return. With a real vocabulary of a hundred words, the same rule pushes it to question 101 at best.

The simplest remedy would be to put the missed word straight back into `_learnedWords`. I decide against that because the draw is random: the word could appear on the very next question, when the child only has to remember the answer just shown, or it could still be the last one left in a long pool. It also muddies what the pool means. A separate waiting list with a countdown gives a predictable distance and leaves the pool as it is.

So each missed word gets a small entry holding the word and the number of questions still to pass. The entry starts at `MissedWordGap`, which is 2. When a new question is set up, `TakeDueMissedWord` looks for an entry whose count has reached zero, removes it and returns its word; every other entry moves down by one. Testing before decrementing is what makes the gap mean two full questions in between, not one.

Running the five-word example through the new lines, 山 is recorded with a count of 2 during question 1. Question 2 finds 2 and lowers it to 1, question 3 finds 1 and lowers it to 0, and both draw from the pool as usual. Question 4 finds 0 and asks 山. The two words still in the pool are untouched by that, so they fill questions 5 and 6, and the refill moves from question 6 to question 7. No word is lost; the cycle is just one question longer.

The two sources can overlap when the vocabulary is small. With only 山 and 水 learned, missing 山 at question 1 leaves 水 for question 2, and question 3 refills the pool with both while 山 is still waiting. If the random draw picks 山 there, the child has already met it again, so asking it once more on the countdown would be excessive. I therefore clear any entry for the chosen word once the target is settled, whichever route it came by.

The opposite overlap is covered by the existing removal from the pool. If question 3 draws 水 in that same example, the pool still contains 山 when it falls due at question 4. `_learnedWords.Remove(_targetWord.WORD)` runs after either kind of pick, so 山 leaves the pool too and does not turn up again from the same fill. In the larger example the word is no longer in the pool and the call simply finds nothing. For that reason the removal stays outside the branch that makes the random pick.

A wrong answer may be reported more than once for the same question if the bar lets the child try again, which it probably does in some panels. `RememberMissedWord` returns early when the word already has an entry, so repeated tries neither stack up copies nor restart the countdown. Since setting up a question clears the entry for its own word, a word missed again on its return is recorded afresh with a full gap. A right answer needs no handling: the entry is already gone by then, and if the child first missed and then corrected the same question, I want the word to come back anyway.

Order matters in the wrong-answer branch. The completion callback belongs to the owner, and it might start the next question straight away, which would replace `_targetWord`. Recording the miss before invoking it guarantees that the right word is stored. The callback still receives `false` and `_type` exactly as it does now, so owners see no difference in what they are told.

A due word goes through the same lookup and the same segment check as a randomly drawn one. If that check swaps in a replacement, the due word is dropped instead of staying at the head of the list. I choose that deliberately: keeping it would offer the same word on every following question and run into the same check each time. A word that has been asked once most likely has its segment ready, so this should be rare, and the word still returns through ordinary refills of learned words.

For the spacing I use a protected virtual property. Several panels derive from this class and already override hooks such as `SetBarPos`, so changing a number the same way is in keeping, and it leaves every existing call compiling untouched. An override of 0 asks the word on the next question, and a negative value records nothing, which is the off switch. With a fixed gap, two entries normally do not fall due on the same question; if they do, the one missed first goes first and the other follows on the next question.

The holiday panel also calls `SetQuestionWord`, so it picks up the review without further work, and its request for three options is unaffected. Any derived panel that picks its own target would collect entries without using them, which is harmless, but whether one does should still be checked. The entries live in memory on the widget only. The question type is still chosen by the existing type pool, so a word missed in one form may come back in the other; that seems acceptable, since what is being practised is the word. The comment promising that every learned word comes up once before any repeats stops being true and has to say so, as does the file summary.

Tests should pin the distance first: after a miss on question 1 in a five-word pool, questions 2 and 3 ask other words and question 4 asks the missed one. Beyond that, two wrong reports for one question should yield a single return, and a second miss on the return should yield another after two more questions. A two-word pool is the place to check that a word redrawn early is not asked again on the countdown, and a panel with a negative gap should follow the plain pool order with no early returns.

@@ -4,7 +4,9 @@
  * option words, loads the tile sprite and attaches the matching bar widget. The bar reports the
  * chosen word through CompleteQuestionCallback, which compares it with the target and forwards
  * true or false together with _type. _learnedWords and _questionTypes are pools drawn without
- * replacement across rounds and refilled when empty. ButtonHide, FailHide and SuccessHide each
+ * replacement across rounds and refilled when empty. A wrongly answered word also waits in
+ * _missedWords and is asked again after MissedWordGap other questions, unless the pool brings
+ * it up first. ButtonHide, FailHide and SuccessHide each
  * dispose the current bar but differ in what else they close and notify.
  */
 using System;
@@ -50,6 +52,32 @@
         /// 问题类型列表
         /// </summary>
         private List<QuestionType> _questionTypes;
+
+        /// <summary>
+        /// 答错后等待复习的字，按答错先后排列
+        /// </summary>
+        private readonly List<MissedWord> _missedWords = new List<MissedWord>();
+
+        /// <summary>
+        /// 答错的字再次出现前间隔的题数，0 表示下一题就出现，负数表示不复习
+        /// </summary>
+        protected virtual int MissedWordGap => 2;
+
+        /// <summary>
+        /// 一个等待复习的字
+        /// </summary>
+        private class MissedWord
+        {
+            /// <summary>
+            /// 答错的字
+            /// </summary>
+            public string Word;
+
+            /// <summary>
+            /// 还要间隔的题数
+            /// </summary>
+            public int RoundsLeft;
+        }
         
         /// <summary>
         /// 当前操作条对象
@@ -271,16 +299,25 @@
             if (_learnedWords == null || _learnedWords.Count == 0)
             {
                 // Refilled from GetLearnedWordLists(true) whenever the pool is missing or drawn
-                // dry, so every learned word comes up once before any repeats.
+                // dry, so every learned word comes up once before any repeats. Only words waiting
+                // in _missedWords can come back sooner.
                 _learnedWords = new List<string>(AppCore.Facade
                     .GetProxy<HomelandProxy>("HomelandProxy").GetLearnedWordLists(true));
             }
             
-            // 随机拿取目标字
+            // 优先拿取到期的答错字，没有的话随机拿取目标字
+            string nextWord = TakeDueMissedWord();
+            if (nextWord == null)
+            {
+                // Random.Range with ints excludes the upper bound, so indices 0..Count−1 can be
+                // drawn.
+                nextWord = _learnedWords[UnityEngine.Random.Range(0, _learnedWords.Count)];
+            }
+
             _targetWord =
-                AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetWordData(_learnedWords[UnityEngine.Random.Range(0, _learnedWords.Count)]);
-            // Random.Range with ints excludes the upper bound, so indices 0..Count−1 can be drawn;
-            // removing the word keeps it out until the next refill.
+                AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetWordData(nextWord);
+            // Removing the word keeps it out until the next refill. A due missed word can be in the
+            // pool as well, when a refill happened while it was waiting.
             _learnedWords.Remove(_targetWord.WORD);
             
             // 检查有没有改字片段，没有的话就抽下一个
@@ -310,6 +347,9 @@
                 _learnedWords.Remove(_targetWord.WORD);
             }
             
+            // The word is being asked now, wherever it was drawn from, so its wait is over.
+            _missedWords.RemoveAll(missed => missed.Word == _targetWord.WORD);
+
             // 隨機拿取目標問題類型
             if (_questionTypes == null || _questionTypes.Count == 0)
             {
@@ -346,6 +386,56 @@
         }
         
         /// <summary>
+        /// 取出到期的答错字，没有到期的返回 null。每出一题调用一次
+        /// </summary>
+        private string TakeDueMissedWord()
+        {
+            string dueWord = null;
+
+            for (int i = 0; i < _missedWords.Count; i++)
+            {
+                // Checked before counting down, so a gap of 2 leaves two full questions in between.
+                if (dueWord == null && _missedWords[i].RoundsLeft <= 0)
+                {
+                    // Removed even if the segment check later replaces the word; otherwise it
+                    // would be offered again on every question.
+                    dueWord = _missedWords[i].Word;
+                    _missedWords.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                _missedWords[i].RoundsLeft--;
+            }
+
+            return dueWord;
+        }
+
+        /// <summary>
+        /// 记录答错的字，间隔 MissedWordGap 题后再次出现
+        /// </summary>
+        private void RememberMissedWord(string word)
+        {
+            int gap = MissedWordGap;
+            if (gap < 0)
+            {
+                return;
+            }
+
+            // Asking a word clears its entry, so one found here comes from an earlier wrong try at
+            // the same question and must not be counted twice.
+            for (int i = 0; i < _missedWords.Count; i++)
+            {
+                if (_missedWords[i].Word == word)
+                {
+                    return;
+                }
+            }
+
+            _missedWords.Add(new MissedWord { Word = word, RoundsLeft = gap });
+        }
+
+        /// <summary>
         /// 获取当前字的选项字
         /// </summary>
         protected List<string> GetWordItems(WordLibrary wordData, int targetCount)
@@ -368,6 +458,9 @@
             }
             else
             {
+                // Recorded before the callback, which may start the next question and replace
+                // _targetWord.
+                RememberMissedWord(_targetWord.WORD);
                 _completeCallback?.Invoke(false,_type);
             }
         }
